Enabling or disabling a Windows feature can run for a long time, and a caller has no way to stop it once it has started. DISM is already handed a cancel event, but nothing ever signals it. Callers should be able to pass a cancellation token when enabling one or several features, disabling a feature, or ensuring that features are installed. A cancelled operation should end in an OperationCanceledException, must not trigger the one-by-one retry, and must not start on further features. If DISM finishes anyway, its normal status is returned. Existing calls keep behaving as they do today.

Both EnableFeature and DisableFeature create a ManualResetEvent in the unsignaled state, pass its SafeWaitHandle to the native call, and dispose it in a finally block. The event is a local variable and no line between its creation and its disposal calls Set. DISM therefore waits on a handle that can never fire, and the cancel parameter of the native API has no effect.

That matters because these calls block. The progress callback passed alongside the handle shows that the work is expected to take long enough to report on, so a caller can show a user how far it has come but cannot offer a way out. The only choices are to wait or to kill the process in the middle of servicing the online image, which is the worst moment to do it.

The natural shape is a CancellationToken. An alternative is a Cancel method on the session that signals a stored event, but that needs a field shared between threads, a rule for what happens when Cancel is called while nothing is running, and care that the event is not disposed while another thread sets it. A token belongs to one operation, and the framework already settles those questions. System.Threading is in use here for ManualResetEvent, so no new import is needed.

I keep the existing signatures and add overloads that take the token, with the old ones forwarding CancellationToken.None. With that token nothing is ever registered or thrown, so a caller of the old form still gets an event that stays unsignaled and the same status or exception. For the two methods that end in a params array, the token has to sit before the names. A token is not a string, so the compiler cannot confuse the two forms.

The linking of token and event is identical for enabling and disabling, so it goes into one private helper, RunCancellable, which takes the native call as a delegate receiving the wait handle. This also removes the duplicated create, try and finally scaffolding from the two feature methods. What remains in each is the interpretation of the result code, which differs only in the text passed on for a failure.

Passing the token's own WaitHandle straight to DISM would be shorter, but the lifetime of that handle is tied to the caller's token source. If the caller disposed the source early, DISM would be left with a closed handle. A local event with a registration that sets it keeps ownership here. The registration is disposed before the event, and disposing it waits for a callback running on another thread, so Set cannot hit an event that is already gone.

The next question is how to recognise a cancelled call. I could compare the result against a specific HRESULT, but I would be guessing which one DISM returns at each stage. Instead, the helper treats a failure code as a cancellation when the token has been cancelled. The cost is that a genuine failure occurring at the same moment as a cancel request is also reported as a cancellation. I accept that, since the caller has asked for the work to stop and has to look at the feature state again in either case.

The reverse case is just as important. DISM can receive the request too late and complete the work. Suppose the token is cancelled during the native call and the call returns 0: the result is a success, so the helper returns it and EnableFeature reports DismStatus.Success. If the call returns 3010, the caller gets DismStatus.RebootRequired. Throwing there would hide a change that has really been made and, worse, a reboot that is really needed.

A token that is already cancelled on entry is handled before any native work. RunCancellable checks it first, after the feature methods have tested the session and the name, so misuse still surfaces as the same InvalidOperationException or ArgumentNullException. EnsureFeaturesAreInstalled checks it before Open, so no session is opened for work that nobody wants any more.

Take EnableFeatures with bulk false and the names "A" and "B", and a user who gives up while "A" is running. Under the present lines, "A" runs to its end, then "B" does too, and the user's wish goes nowhere. Under the new lines, the event is set while DISM works on "A". If DISM stops and returns a failure code, an OperationCanceledException leaves the loop. If "A" completes with 0 instead, the loop moves to "B", whose call into the helper throws before DISM is asked for anything. In both cases "B" is never started.

EnsureFeaturesAreInstalled needs the most care. It tries one bulk enable and, on a DismException, falls back to enabling features one by one. If a cancelled bulk call came out as a DismException, the request to stop would set off the retry and begin the work again. Because the cancellation is an OperationCanceledException, that catch does not apply and the exception leaves the method directly. The same holds in the retry path, where an individual DismException becomes an InstallationFailure result: a cancellation must not be dressed up as a failed installation.

I considered returning a result object for the cancelled case as well, since the method reports its expected outcomes that way. That would need a new status value in a type other code probably switches over, and callers of the token form already expect the standard exception. The session opened at the start should still be closed, because the method does its work inside a try that follows Open, though I would confirm that in a test as well.

One limit should be written down for callers. Cancelling does not roll anything back. In the one-at-a-time case, features enabled before the request stay enabled, and a feature interrupted midway may be in a state the caller should query again. A RebootRequired from an earlier name in the same loop is also lost when the exception is thrown. I put the advice to read the feature state again in the documentation of the new EnableFeature overload. Callers holding the session through an interface will probably keep seeing only the old forms until that interface is widened, which can follow separately.

Tests can use a fake native wrapper. One should cancel the token inside the fake enable call, verify that the received handle becomes signaled, return a failure code and expect an OperationCanceledException. The same setup returning 0 and 3010 should give Success and RebootRequired. For EnsureFeaturesAreInstalled, a cancelled bulk call should leave exactly one enable call recorded and the session closed. An already cancelled token should record no native call at all, and a failure with an uncancelled token should still produce a DismException.

@@ -386,11 +386,20 @@
         }
 
         /// <summary>
-        /// Names joined with ';' by EnableFeatures arrive here as one string. The cancel event is
-        /// created unsignaled and handed to DISM, then disposed in finally whether the call
-        /// returns, returns early or throws.
+        /// Enables a feature without a way to cancel the operation.
         /// </summary>
         public DismStatus EnableFeature(string featureName, bool enableAll)
+        {
+            return EnableFeature(featureName, enableAll, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enables a feature and lets the caller cancel while DISM is working. Names joined with ';'
+        /// by EnableFeatures arrive here as one string.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The operation was cancelled. Nothing
+        /// is rolled back, so the feature state should be queried again.</exception>
+        public DismStatus EnableFeature(string featureName, bool enableAll, CancellationToken cancellationToken)
         {
             if (_session == null)
                 throw new InvalidOperationException("The session is not open.");
@@ -398,31 +407,24 @@
             if (featureName == null)
                 throw new ArgumentNullException("featureName");
 
-            var cancelEvent = new ManualResetEvent(false);
-
-            try
-            {
-                int result = _nativeMethods.DismEnableFeature(_session.Value, featureName, null,
-                                                             PackageIdentifier.PackageNone, true, null, 0, enableAll,
-                                                             cancelEvent.SafeWaitHandle, ProgressCallback, IntPtr.Zero);
-
-                // As in Shutdown, 3010 is tested before Success so it becomes RebootRequired.
-                if (result == NativeMethods.SUCCESS_REBOOT_REQUIRED)
-                    return DismStatus.RebootRequired;
-
-                // The text naming the feature(s) appears only when DISM's last error message
-                // cannot be read.
-                if (!Success(result))
-                    ThrowDismApiExceptionWithLastError(
-                        string.Format(CultureInfo.InvariantCulture, "DismEnableFeature - Feature(s) = {0}", featureName),
-                        result);
-
-                return DismStatus.Success;
-            }
-            finally
-            {
-                cancelEvent.Dispose();
-            }
+            int result = RunCancellable(
+                cancelHandle => _nativeMethods.DismEnableFeature(_session.Value, featureName, null,
+                                                                 PackageIdentifier.PackageNone, true, null, 0, enableAll,
+                                                                 cancelHandle, ProgressCallback, IntPtr.Zero),
+                cancellationToken);
+
+            // As in Shutdown, 3010 is tested before Success so it becomes RebootRequired.
+            if (result == NativeMethods.SUCCESS_REBOOT_REQUIRED)
+                return DismStatus.RebootRequired;
+
+            // The text naming the feature(s) appears only when DISM's last error message
+            // cannot be read.
+            if (!Success(result))
+                ThrowDismApiExceptionWithLastError(
+                    string.Format(CultureInfo.InvariantCulture, "DismEnableFeature - Feature(s) = {0}", featureName),
+                    result);
+
+            return DismStatus.Success;
         }
 
         /// <summary>
@@ -433,19 +435,29 @@
         /// </summary>
         public DismStatus EnableFeatures(bool enableAll, bool bulk, params string[] featureNames)
         {
+            return EnableFeatures(enableAll, bulk, CancellationToken.None, featureNames);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but can be cancelled. With bulk false, names
+        /// after the cancelled one are not attempted, and those already enabled stay enabled.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The operation was cancelled.</exception>
+        public DismStatus EnableFeatures(bool enableAll, bool bulk, CancellationToken cancellationToken, params string[] featureNames)
+        {
             if (featureNames == null)
                 throw new ArgumentNullException("featureNames");
 
             if (bulk)
             {
                 var names = string.Join(";", featureNames);
-                return EnableFeature(names, enableAll);
+                return EnableFeature(names, enableAll, cancellationToken);
             }
 
             var result = DismStatus.Success;
             foreach (var name in featureNames)
             {
-                if (EnableFeature(name, enableAll) == DismStatus.RebootRequired)
+                if (EnableFeature(name, enableAll, cancellationToken) == DismStatus.RebootRequired)
                     result = DismStatus.RebootRequired;
             }
             return result;
@@ -459,33 +471,35 @@
         /// <returns>DismStatus.RebootRequired if a reboot is required, DismStatus.Success otherwise.</returns>
         public DismStatus DisableFeature(string featureName)
         {
+            return DisableFeature(featureName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but can be cancelled while DISM is working.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The operation was cancelled.</exception>
+        public DismStatus DisableFeature(string featureName, CancellationToken cancellationToken)
+        {
             if (_session == null)
                 throw new InvalidOperationException("The session is not open.");
 
             if (featureName == null)
                 throw new ArgumentNullException("featureName");
 
-            // Same flow as EnableFeature: an unsignaled cancel event, progress through
+            // Same flow as EnableFeature: cancellation through RunCancellable, progress through
             // ProgressCallback, and 3010 reported as RebootRequired before the Success check.
-            var cancelEvent = new ManualResetEvent(false);
-
-            try
-            {
-                int result = _nativeMethods.DismDisableFeature(_session.Value, featureName, null,
-                                                                true, cancelEvent.SafeWaitHandle, ProgressCallback, IntPtr.Zero);
-
-                if (result == NativeMethods.SUCCESS_REBOOT_REQUIRED)
-                    return DismStatus.RebootRequired;
-
-                if (!Success(result))
-                    ThrowDismApiExceptionWithLastError("DismDisableFeature", result);
-
-                return DismStatus.Success;
-            }
-            finally
-            {
-                cancelEvent.Dispose();
-            }
+            int result = RunCancellable(
+                cancelHandle => _nativeMethods.DismDisableFeature(_session.Value, featureName, null,
+                                                                  true, cancelHandle, ProgressCallback, IntPtr.Zero),
+                cancellationToken);
+
+            if (result == NativeMethods.SUCCESS_REBOOT_REQUIRED)
+                return DismStatus.RebootRequired;
+
+            if (!Success(result))
+                ThrowDismApiExceptionWithLastError("DismDisableFeature", result);
+
+            return DismStatus.Success;
         }
 
         /// <summary>
@@ -496,6 +510,19 @@
         /// <returns>An object describing the result of the installation attempt.</returns>
         public FeatureInstallResult EnsureFeaturesAreInstalled(params string[] featureNamesToEnsure)
         {
+            return EnsureFeaturesAreInstalled(CancellationToken.None, featureNamesToEnsure);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but can be cancelled. Cancellation is thrown
+        /// rather than reported as a FeatureInstallResult.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The installation was cancelled.</exception>
+        public FeatureInstallResult EnsureFeaturesAreInstalled(CancellationToken cancellationToken, params string[] featureNamesToEnsure)
+        {
+            // Checked before Open, so an already cancelled token opens no session.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Needs Initialize to have run and no session to be open. Open sits outside the try,
             // so if it throws, Close is not called.
             Open();
@@ -553,8 +580,9 @@
                 try
                 {
                     // One bulk call with enableAll true. A DismException from it falls through to
-                    // the one-by-one retry below.
-                    if (EnableFeatures(true, true, featuresToEnsure.Values.Select(f => f.Name).ToArray()) == DismStatus.RebootRequired)
+                    // the one-by-one retry below. An OperationCanceledException does not, so
+                    // cancelling never starts the work over.
+                    if (EnableFeatures(true, true, cancellationToken, featuresToEnsure.Values.Select(f => f.Name).ToArray()) == DismStatus.RebootRequired)
                     {
                         return new FeatureInstallResult(InstallStatus.NeedsReboot, null, null);
                     }
@@ -573,7 +601,7 @@
                         {
                             try
                             {
-                                if (EnableFeatures(true, false, f.Name) == DismStatus.RebootRequired)
+                                if (EnableFeatures(true, false, cancellationToken, f.Name) == DismStatus.RebootRequired)
                                 {
                                     needsReboot = true;
                                 }
@@ -605,6 +633,31 @@
         }
 
         /// <summary>
+        /// Runs a native call with a cancel event that is signaled when the token is cancelled, and
+        /// returns the native result code. Throws OperationCanceledException if the token is
+        /// cancelled before the call, or if the call fails after the token was cancelled.
+        /// </summary>
+        private static int RunCancellable(Func<SafeWaitHandle, int> nativeCall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The registration is disposed before the event, and its Dispose waits for a callback
+            // running on another thread, so Set is never called on a disposed event.
+            using (var cancelEvent = new ManualResetEvent(false))
+            using (cancellationToken.Register(() => cancelEvent.Set()))
+            {
+                int result = nativeCall(cancelEvent.SafeWaitHandle);
+
+                // A request that arrives too late leaves a success code, which is returned so that
+                // a completed change or a needed reboot is not hidden from the caller.
+                if (!Success(result))
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified result code is a success result.
         /// </summary>
         private static bool Success(int hresult)
